The colour-stage script gives no feedback about what it is doing. If any of the sixteen pick-up names does not resolve, or resolves to an object without a Renderer, every frame fails with a bare NullReferenceException that does not say which pick-up is at fault. The script also never reports when the ball moves from grey to purple to green, or when it falls back to purple. Anyone tuning the level can only watch the colours. Wanted: clear console messages that name the broken pick-up, and a single message for each stage change rather than one every frame.

Start fills sixteen fields, p1 to p16, with GameObject.Find on the names "PickUp" and "PickUp1" to "PickUp15". Update then reads p1.gameObject.GetComponent<Renderer>().material for every one of them in both checks. Nothing between those two points confirms that a lookup succeeded. The comment on the fields already says that each name must resolve to an object with a Renderer, and the comment in Start says the pick-ups must be active when Start runs. The code itself enforces neither.

When one of those rules is broken, the failure shows up in the wrong place. Suppose "PickUp7" is inactive at startup. Then p8 is null and Update throws on the p8 line of the first condition in every frame. The console fills with NullReferenceExceptions pointing at a long condition, and nothing in them says which of the sixteen names failed. A missing Renderer fails the same way, one call later. The cause lies in scene setup, so the message should come from Start and name the object.

I want that check in Start, right after the sixteen Find calls. I gather the fields into a local array in the same order. For each one I rebuild the name it was looked up with: index 0 is "PickUp", and any other index i is "PickUp" plus i. That holds because p2 was found as "PickUp1", p3 as "PickUp2", and so on.

A null entry gets a Debug.LogError saying no active object with that name was found. A non-null entry without a Renderer gets a Debug.LogError that passes the pick-up itself as the context object, so clicking the message selects the broken object in the hierarchy. For the null case the context is this, since there is no object to point at.

I only log here. I do not return early or skip the pick-up in Update. Update would still throw, exactly as it does today, but the real cause now sits at the top of the console. Making Update tolerate missing pick-ups would change which stages can be reached, and this task is only about reporting.

The second gap is the stage changes. The comments describe the behaviour accurately. Once no pick-up is grey, the first block fires in every frame and sets the ball back to purple. If no pick-up is purple either, the second block then sets it green in the same frame.

Logging inside those blocks would therefore print every frame, and on reaching green it would print a "purple" message followed by a "green" message every frame. That is useless. What matters is the colour the ball has after both checks have run. So the logging has to look at the state at the end of Update, not at the branches.

I add a small method, LogStageChange, and call it as the last statement of Update and once at the end of Start. It reads rend.material.color and classifies it against the same three values the file already uses. Color.grey is stage 0, the purple Color32(150, 100, 255, 255) is stage 1, and the green Color32(100, 255, 130, 255) is stage 2. The comparison works exactly like the existing checks: each Color32 converts implicitly to Color, and Color's == uses Unity's approximate equality.

A private int, lastLoggedStage, starts at -1 and serves only for diagnostics. Nothing else in the file reads it, so gameplay is unaffected. When the stage equals lastLoggedStage the method returns at once, and this is the normal case in almost every frame. When the stage is higher, it writes Debug.Log with the stage name, the next target and Time.time. When the stage is lower, it writes Debug.LogWarning.

The lower case covers the situation the second block's comment warns about. If a purple pick-up appears again after the ball is green, the first block still sets purple, the second no longer fires, and the ball drops back to purple. That regression deserves a warning rather than an ordinary message. A colour matching none of the three gives stage -1, which can only happen if something outside this class writes the material colour. That also counts as lower and is reported with the raw colour value, which is what someone debugging such an overwrite would want.

Two examples show the difference. First, all sixteen pick-ups are found, and during play the last grey pick-up turns purple. Today nothing is printed. With the new code, Start prints that the ball is grey with purple next. On that frame the first block sets purple, the second block does not fire because purple pick-ups remain, and a single message says the ball is now purple with green next. In later frames the first block keeps firing but the stage is unchanged, so nothing more is printed. When the last purple pick-up goes, one message reports green. After that the per-frame purple-then-green flicker inside Update is never seen, because only the end state is read. Second, "PickUp12" is disabled when the scene starts. Today the result is a flood of NullReferenceExceptions from Update. With the new code the first line in the console is an error naming "PickUp12" as not found. The exceptions still follow, because behaviour is kept.

A few comments need adjusting. The field comment now mentions that Start reports any name that breaks the rule. The Start comment about active objects notes that failures are logged there. The first block's comment says it fires every frame, which is still true, but I add that the stage message is not repeated. The second block's comment about falling back to purple now points out that this is reported as a warning. No public name changes. timeText and img are untouched, and the colours and conditions in Update are copied unchanged.

A play-mode test should pin down three things. First, with one pick-up renamed, Start produces exactly one error that contains that pick-up's name. Second, driving all pick-ups from grey to purple to green produces one info message per stage and nothing in between, even over many frames. Third, turning a pick-up purple again after green produces a single warning. LogAssert.Expect with the message text covers all three.

@@ -23,7 +23,8 @@
     private Renderer rend;
     /// <summary>
     /// Sixteen pick-ups looked up in Start; Update reads the Renderer of every one each frame, so
-    /// each name must resolve to an object with a Renderer.
+    /// each name must resolve to an object with a Renderer. Start logs an error naming any that
+    /// does not.
     /// </summary>
     GameObject p1;
     GameObject p2;
@@ -41,6 +42,11 @@
     GameObject p14;
     GameObject p15;
     GameObject p16;
+    /// <summary>
+    /// Stage last reported by LogStageChange (0 grey, 1 purple, 2 green); used for logging only,
+    /// so each change is reported once and not every frame the checks fire.
+    /// </summary>
+    private int lastLoggedStage = -1;
     void Start()
 	{
         rend = GetComponent<Renderer>();
@@ -49,7 +55,8 @@
 		rend.material.color = Color.grey;
 		img.color = new Color32(150, 100, 255, 255);
         // Names are PickUp and then PickUp1 to PickUp15; GameObject.Find returns only active
-        // objects, so the pick-ups must be active when Start runs.
+        // objects, so the pick-ups must be active when Start runs. Any that is not found, or has
+        // no Renderer, is logged as an error by name after the lookups.
         p1 = GameObject.Find("PickUp");
         p2 = GameObject.Find("PickUp1");
         p3 = GameObject.Find("PickUp2");
@@ -66,13 +73,30 @@
         p14 = GameObject.Find("PickUp13");
         p15 = GameObject.Find("PickUp14");
         p16 = GameObject.Find("PickUp15");
+        // Report every pick-up that Update cannot read, by the name it was looked up with, instead
+        // of leaving a NullReferenceException in Update that does not say which one is at fault.
+        GameObject[] pickUps = { p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12, p13, p14, p15, p16 };
+        for (int i = 0; i < pickUps.Length; i++)
+        {
+            string pickUpName = i == 0 ? "PickUp" : "PickUp" + i;
+            if (pickUps[i] == null)
+            {
+                Debug.LogError("PlayerColour20: no active object named \"" + pickUpName + "\" was found; Update will fail on it.", this);
+            }
+            else if (pickUps[i].GetComponent<Renderer>() == null)
+            {
+                Debug.LogError("PlayerColour20: \"" + pickUpName + "\" has no Renderer; Update will fail on it.", pickUps[i]);
+            }
+        }
+        LogStageChange();
     }
 
     // Update is called once per frame
     void Update()
 	{
         // Checks only the pick-ups and not the ball, so once no grey pick-up remains it fires
-        // again every frame and sets the ball back to purple.
+        // again every frame and sets the ball back to purple. The stage is logged from the ball's
+        // colour at the end of Update, so this re-firing is not reported each frame.
         if (p1.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey &&
               p2.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey &&
               p3.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != Color.grey &&
@@ -116,9 +140,48 @@
               p16.gameObject.GetComponent<Renderer>().material.GetColor("_Color") != new Color32(150, 100, 255, 255))
         {
             // The green stays visible only because this block runs after the re-firing grey check
-            // in each frame; if a purple pick-up came back, the ball would stay purple.
+            // in each frame; if a purple pick-up came back, the ball would stay purple, which
+            // LogStageChange reports as a warning.
             rend.material.color = new Color32(100, 255, 130, 255);
             img.color = Color.clear;
         }
+        LogStageChange();
+    }
+
+    // Logs once each time the ball's colour settles on another stage after both checks, and warns
+    // when the stage goes backwards or the colour matches none of the three stages.
+    void LogStageChange()
+    {
+        Color current = rend.material.color;
+        int stage = -1;
+        string stageName = "an unknown colour " + current;
+        if (current == Color.grey)
+        {
+            stage = 0;
+            stageName = "grey (next: purple)";
+        }
+        else if (current == new Color32(150, 100, 255, 255))
+        {
+            stage = 1;
+            stageName = "purple (next: green)";
+        }
+        else if (current == new Color32(100, 255, 130, 255))
+        {
+            stage = 2;
+            stageName = "green (final)";
+        }
+        if (stage == lastLoggedStage)
+        {
+            return;
+        }
+        if (stage < lastLoggedStage)
+        {
+            Debug.LogWarning("PlayerColour20: ball dropped back to " + stageName + " at " + Time.time + "s.", this);
+        }
+        else
+        {
+            Debug.Log("PlayerColour20: ball is now " + stageName + " at " + Time.time + "s.", this);
+        }
+        lastLoggedStage = stage;
     }
 }
